The memo, priority-work and AS registration popup handlers each carry their own copy of the same check-the-rows-then-toggle logic, and the copies are already inconsistent inside. When the parameter has the right type but no row is checked, the toast call assumes an overlay exists. When the parameter has the wrong type, it tolerates a missing one. The handlers are also marked asynchronous although they await nothing. The selection rule should live in one place. Both no-selection cases should close the requested popup and skip the toast quietly when there is no overlay. Toggling, closing of the other popups and the toast text must stay as they are.

The three handlers answer one question in three places: given the command parameter and the rows checked in the list, should the requested popup end up open or closed? Each nests a type test around an emptiness test, and each ends in one of three outcomes. Two of those outcomes are meant to be identical, because both set the handler's own flag to false and both show Res.common_NoSelectedItems. Only the third flips the flag. So there is one rule, written out three times, with two of its three exits duplicated inside every copy.

The duplication has already led to a difference. In the branch where obj is a sequence of SuyonggaTotalInfoDtoViewModel but CheckedRawItems is empty, the toast call is Overlay.ToastAsync. In the branch where the type test fails, it is Overlay?.ToastAsync. The same message for the same situation therefore treats a missing overlay in two ways. The second form suggests that somebody considered a null overlay possible, and nothing in the handler makes it less possible on the first path.

With a null Overlay on the first path, the flag is already false by the time the toast is requested, so the popup state is right. What follows is probably a NullReferenceException that lands in the catch block below. If ToastAsync turns out to be an extension method, the failure would come from inside it instead, and that has to be checked. Either way, an ordinary click with nothing checked can be treated as an error, while the sibling branch simply does without the toast.

I want the decision in one private routine, ToggleManagementPopUp, which takes the command parameter, the current state of the popup and a way to store the new state. It computes a single boolean, hasCheckedItems, from the type test and the emptiness test together. The new state is then hasCheckedItems && !isOpen. That expression covers all three outcomes: closed when either test fails, and flipped otherwise.

The popup flags are assigned as Show... members in the handlers, and they are probably bindable properties, which cannot be passed by ref. Hence an Action<bool> for the write. For the read a plain bool is enough, because the argument is evaluated at the call, after the handler has closed the other popups. If closing another popup had some effect on this flag, the routine would still get the value that the present code reads at its toggle, unless reading the checked rows themselves changes the flag, which I consider very unlikely.

I considered having the helper only return the new state and letting each handler assign it. That is slightly shorter, but the toast would then start before the popup's flag is cleared. Today the flag goes to false first and the toast comes after, in both no-selection branches. Nothing awaits the toast, but its synchronous part would still run ahead of the assignment. Passing the setter keeps the present order, and a small lambda is a fair price for that.

Another option is to move the closing of the other popups into the shared routine as well, for instance with an enumeration naming the target. I leave that alone. Each handler closes a different set, and those assignments are short and easy to read where they stand. Centralising them would need a conditional for each flag and a switch to reach the right property, which is more machinery than the lines it replaces. The nested selection check is the part that has drifted, so that is the part to share.

Take the memo handler with ShowMemoManagementPopUp false, obj a sequence of the expected type and two checked rows. Under the present lines both tests pass and the flag becomes true, and a second identical request turns it back to false. Under the new routine hasCheckedItems is true, so the first call stores true && !false, which is true, and the second stores true && !true, which is false. No toast is requested in either version.

Now take the AS handler with ShowAsManagementPopUp true, the same kind of obj, no checked rows and Overlay null. Today the flag is set to false and then ToastAsync is called through the null reference, which probably ends in the error handler. Under the new routine the flag is stored as false, and the conditional access skips the toast. With an overlay present, both versions store false and then request the same message. A null obj fails the type test in both versions and gives the same closed state.

The type test stays even though the contents of obj are never read. The pattern variable selectedItems is unused in all three handlers, and dropping it loses nothing. The test itself still matters: a parameter of another type closes the popup even when the list has checked rows, and callers may depend on that. Because && short-circuits, CheckedRawItems is still consulted only after the type test has passed.

The handlers can also lose their async modifier. With the selection check moved out, it is plain that they do their work synchronously and merely start a toast nobody waits for. An async method with no await only draws a compiler warning and suggests a continuation that does not exist. The return type stays void and the parameter stays object?, so whatever command registers these private methods should accept them unchanged. Outside this class, the program constructs the view model with an optional parent and requests its window by type, and neither touches the handlers.

Failures keep their destination. The shared routine does not catch anything itself, so an exception from the list view model, a setter or the toast call travels up to the catch block of the handler that called it. The stack trace gains a frame, which if anything says more. Catching inside the routine would add a second error path for no benefit.

The opening comment has to follow, since it describes each handler as toggling its own popup. It should say that the toggle goes through one routine and that the toast is skipped without an overlay. The explanations now sitting in the individual handlers, that only the parameter's type matters, that the toast is not awaited and that a second request closes the popup, belong beside the shared code, where they are stated once and apply to all three.

A test should run each of the three handlers over the same small table: expected type with checked rows from closed and from open, expected type with no checked rows, and a wrong type with checked rows. The first two should give open and closed, the other two closed with one toast. The no-row and wrong-type cases deserve a repeat with Overlay null, expecting a closed popup and nothing reaching the error log. One more case should start with the AS popup open, request the memo popup and confirm that the two swap.

@@ -1,9 +1,10 @@
 /*
  * Toggles three management popups (customer memo, priority work and AS registration) over the rows
  * checked in the customer list. Each handler runs a guard, logs the request and closes the other
- * popups, then toggles its own. Its popup opens only when the list view model has checked raw
- * items; otherwise a no-selection toast is shown. The four Show*PopUp flags are state shared by
- * these handlers. Exceptions are logged at ERROR level and not rethrown.
+ * popups, then toggles its own through ToggleManagementPopUp. A popup opens only when the list
+ * view model has checked raw items; otherwise it is closed and a no-selection toast is shown if
+ * there is an overlay. The four Show*PopUp flags are state shared by these handlers. Exceptions
+ * are logged at ERROR level by the handlers and not rethrown.
  */
 #region Using
 using NorveVio.Views;
@@ -33,7 +34,7 @@
         /// Runs the memo popup command. The guard returning false leaves every popup flag
         /// unchanged.
         /// </summary>
-        private async void OnMemoManagement(object? obj)
+        private void OnMemoManagement(object? obj)
         {
             try
             {
@@ -51,32 +52,7 @@
                 ShowPriorityWorkPopUp = false;
                 ShowAsManagementPopUp = false;
 
-                // The parameter only has to be of this type; its contents are not read. The
-                // emptiness check uses SuyonggaTotalInfoListVM.CheckedRawItems instead.
-                if (obj is IEnumerable<SuyonggaTotalInfoDtoViewModel> selectedItems)
-                {
-                    if (SuyonggaTotalInfoListVM.CheckedRawItems.IsNullOrEmpty() == true)
-                    {
-                        ShowMemoManagementPopUp = false;
-
-                        // The toast is started without being awaited, so the handler returns
-                        // immediately.
-                        Overlay.ToastAsync(Res.common_NoSelectedItems);
-                        
-                        return;
-                    }
-                    else
-                    {
-                        // This is a toggle: a second click while items are still checked closes
-                        // the popup.
-                        ShowMemoManagementPopUp = !ShowMemoManagementPopUp;
-                    }
-                }
-                else //타입 검사 false
-                {
-                    ShowMemoManagementPopUp = false;
-                    Overlay?.ToastAsync(Res.common_NoSelectedItems);
-                }
+                ToggleManagementPopUp(obj, ShowMemoManagementPopUp, value => ShowMemoManagementPopUp = value);
             }
             catch (Exception err)
             {
@@ -93,7 +69,7 @@
         /// Runs the priority-work popup command, gated by CanInstallInfoManagementView. It follows
         /// the same close-others-then-toggle order as the memo handler.
         /// </summary>
-        private async void OnPriorityWork(object? obj)
+        private void OnPriorityWork(object? obj)
         {
             try
             {
@@ -108,30 +84,7 @@
                 ShowMemoManagementPopUp = false;
                 ShowAsManagementPopUp = false;
 
-                // A parameter of any other type closes this popup and shows the no-selection
-                // toast.
-                if (obj is IEnumerable<SuyonggaTotalInfoDtoViewModel> selectedItems)
-                {
-                    if (SuyonggaTotalInfoListVM.CheckedRawItems.IsNullOrEmpty() == true)
-                    {
-                        ShowPriorityWorkPopUp = false;
-
-                        Overlay.ToastAsync(Res.common_NoSelectedItems);
-
-                        return;
-                    }
-                    else
-                    {
-                        // Flips the flag, so repeated clicks alternate the popup between open and
-                        // closed.
-                        ShowPriorityWorkPopUp = !ShowPriorityWorkPopUp;
-                    }
-                }
-                else //타입 검사 false
-                {
-                    ShowPriorityWorkPopUp = false;
-                    Overlay?.ToastAsync(Res.common_NoSelectedItems);
-                }
+                ToggleManagementPopUp(obj, ShowPriorityWorkPopUp, value => ShowPriorityWorkPopUp = value);
             }
             catch (Exception err)
             {
@@ -144,7 +97,7 @@
         /// Runs the AS registration popup command. It clears the install-info, priority and memo
         /// flags before toggling its own.
         /// </summary>
-        private async void OnRegisterASManagement(object? obj)
+        private void OnRegisterASManagement(object? obj)
         {
             try
             {
@@ -159,28 +112,7 @@
                 ShowPriorityWorkPopUp = false;
                 ShowMemoManagementPopUp = false;
 
-                if (obj is IEnumerable<SuyonggaTotalInfoDtoViewModel> selectedItems)
-                {
-                    if (SuyonggaTotalInfoListVM.CheckedRawItems.IsNullOrEmpty() == true)
-                    {
-                        ShowAsManagementPopUp = false;
-
-                        Overlay.ToastAsync(Res.common_NoSelectedItems);
-
-                        return;
-                    }
-                    else
-                    {
-                        // Reached only when at least one raw item is checked in the list view
-                        // model.
-                        ShowAsManagementPopUp = !ShowAsManagementPopUp;
-                    }
-                }
-                else //타입 검사 false
-                {
-                    ShowAsManagementPopUp = false;
-                    Overlay?.ToastAsync(Res.common_NoSelectedItems);
-                }
+                ToggleManagementPopUp(obj, ShowAsManagementPopUp, value => ShowAsManagementPopUp = value);
             }
             catch (Exception err)
             {
@@ -188,6 +120,31 @@
             }
         }
         #endregion
+        #region ■ 관리 팝업 공통 처리
+        /// <summary>
+        /// Toggles one management popup over the checked rows. Without checked rows, or with a
+        /// parameter of another type, the popup is closed and the no-selection toast is shown.
+        /// </summary>
+        /// <param name="obj">Command parameter passed to the handler.</param>
+        /// <param name="isOpen">Current state of the popup.</param>
+        /// <param name="setOpen">Stores the new state of the popup.</param>
+        private void ToggleManagementPopUp(object? obj, bool isOpen, Action<bool> setOpen)
+        {
+            // The parameter only has to be of this type; its contents are not read. The
+            // emptiness check uses SuyonggaTotalInfoListVM.CheckedRawItems instead.
+            bool hasCheckedItems = obj is IEnumerable<SuyonggaTotalInfoDtoViewModel>
+                && SuyonggaTotalInfoListVM.CheckedRawItems.IsNullOrEmpty() == false;
+
+            // This is a toggle: a second click while items are still checked closes the popup.
+            setOpen(hasCheckedItems && !isOpen);
+
+            if (hasCheckedItems == false)
+            {
+                // The toast is started without being awaited, and skipped without an overlay.
+                Overlay?.ToastAsync(Res.common_NoSelectedItems);
+            }
+        }
+        #endregion
         #endregion //3.Other Events
 
     }
